The boss entrance step gives no account of how it went. When it ends at once because boss mode is off, because there is no boss or because there are no players, all three cases look the same from outside. Whether the boss's entrance then succeeded or failed, or the step was closed before the boss answered, is not kept either. Code that holds the step should be able to ask at any time which of these situations applies, including that it has not begun or is still waiting. The flow of the battle must stay as it is.

The step has one job, to run the boss's entrance, and it knows exactly how that job went. It shares almost none of that. Begin has three guards: boss mode off, no boss, and an empty player list. Each of them sets m_ProcessState to end and returns. The state is right for driving the sequence of steps, but it says only that the step is over, not why.

The ENTER listener has the same gap. It casts obj[0] to a bool, holds it in the local enterSucceed and tests it for failure, which, as the comment there says, ends the step. Once the callback returns, the local is gone. So a failed entrance and a battle with no boss at all both come out as a finished step, and a successful entrance leaves no record that anyone outside could read.

I want the step to remember its outcome and offer it read-only. A value with a fixed set of names suits this better than a bool, because there are more than two answers: not begun, three separate reasons for skipping, waiting, success, failure, and closed without an answer. A single succeeded flag would again merge the skips with a real failure, which is the very confusion I am trying to remove. Several flags would allow combinations that make no sense.

Extending the shared process state is the other route the code suggests, since m_ProcessState is already set at every guard. I decide against it. That state is probably compared by whatever runs the steps, and values such as "no boss" mean nothing to other steps. The outcome belongs to this class, so I nest the type inside it, which also keeps the battle namespace free of a new top-level name. The setter stays private, because only the step can know the answer. I also leave out a notification: a property that can be read at any time meets the need without adding a second set of subscribers to manage.

Take a battle where IsBossMode is false. Today Begin sets the state to end and returns, and a holder of the step learns nothing more. With the change the state and the return are the same, but the result reads notBossMode. If boss mode is on and playerList.Count is 0, today's visible result is again just end, whereas the new value is noPlayer. In each guard I record the reason before the state, so that anything reacting to end already finds the explanation in place.

Now take a boss that answers with obj[0] equal to false. At present enterSucceed is false, the failure branch runs, and the value is lost when the callback returns. Under the new lines the result is failed before that branch is entered, and the branch itself is untouched. With obj[0] equal to true the failure branch is passed over as before, and the result reads succeed. Should a boss raise ENTER more than once while the step listens, the latest answer stands, which I find the least surprising rule.

The moment at which waiting begins needs some care. I set entering before the listener is registered, not after. Whether AddStatusEvent can ever call back immediately is something I would have to check, but the order costs nothing and rules the problem out: an answer given at once would otherwise be overwritten by entering and then look as if it had never come.

End needs a line of its own. The step can probably be closed by whatever drives it while the boss is still silent, and the listener is taken off in End, so no answer will come after that. Leaving the value at entering would claim that the step is still waiting. I therefore turn entering into noAnswer in End, and only entering: a skip reason, a success or a failure must survive the close. I do it ahead of base.End() so that anything done there already sees the settled value.

A repeated Begin needs no separate reset. Each of the three guards assigns its own value, and the path that passes all of them assigns entering, so an old outcome cannot leak through any ordinary route. Before the first Begin the property holds notBegun, which is the first name in the type and hence its default. For existing callers nothing shifts: the PVE, PVE test and prologue modes create the step with no arguments, and the constructor keeps that form. The header comment describes what the step does, so it should mention that the outcome is kept.

A test should pin down one case per value: a fresh step, each of the three guards, a listening step, an answer of true, an answer of false, and End called while still waiting. It is also worth checking that End after a failure leaves failed in place, since that is the condition someone might later simplify away. Alongside each skip case, the process state should still be asserted as end, so that the new record is shown to sit beside the existing flow without steering it.

@@ -1,7 +1,8 @@
 /*
  * Process step for a boss entrance in boss mode. Begin ends at once if boss mode is off, there is
  * no boss or there are no players. Otherwise it hides the players and listens for the boss's ENTER
- * status event, and End removes that listener.
+ * status event, and End removes that listener. EnterResult keeps how the entrance went, or why it
+ * was skipped. It only reports and does not steer the step.
  */
 using System;
 namespace battle
@@ -11,6 +12,34 @@
     /// </summary>
     public class ProcessBossEnter : PorcessBase
     {
+        /// <summary>
+        /// How the boss entrance went
+        /// </summary>
+        public enum EnumBossEnterResult
+        {
+            /// <summary>Begin has not been called yet</summary>
+            notBegun,
+            /// <summary>Skipped, the battle is not in boss mode</summary>
+            notBossMode,
+            /// <summary>Skipped, there is no boss</summary>
+            noBoss,
+            /// <summary>Skipped, there are no players</summary>
+            noPlayer,
+            /// <summary>Waiting for the boss's ENTER status event</summary>
+            entering,
+            /// <summary>The boss reported a successful entrance</summary>
+            succeed,
+            /// <summary>The boss reported a failed entrance</summary>
+            failed,
+            /// <summary>The step was closed before the boss reported anything</summary>
+            noAnswer
+        }
+
+        /// <summary>
+        /// Outcome of the latest Begin. If the boss reports more than once, the last report stands.
+        /// </summary>
+        public EnumBossEnterResult EnterResult { get; private set; }
+
         private Character _boss;
         public ProcessBossEnter()
         {
@@ -24,6 +53,7 @@
 
             if (!BattleInfo.Instance.IsBossMode)
             {
+                EnterResult = EnumBossEnterResult.notBossMode;
                 m_ProcessState = EnumProcessState.end;
                 return;
             }
@@ -31,6 +61,7 @@
             _boss = PlayerMgr.Instance.GetBoss();
             if (!_boss)
             {
+                EnterResult = EnumBossEnterResult.noBoss;
                 m_ProcessState = EnumProcessState.end;
                 return;
             }
@@ -38,6 +69,7 @@
             var playerList = PlayerMgr.Instance.GetPlayerList();
             if (playerList.Count <= 0)
             {
+                EnterResult = EnumBossEnterResult.noPlayer;
                 m_ProcessState = EnumProcessState.end;
                 return;
             }
@@ -52,10 +84,17 @@
                 PlayerMgr.Instance.HideMutilUnits(PlayerMgr.Instance.GetPlayerList());
             }
 
+            // Set before listening, so that a report given at once is not overwritten.
+            EnterResult = EnumBossEnterResult.entering;
+
             _boss.AddStatusEvent(StatusEventType.ENTER, (obj) =>
             {
                 // obj[0] carries the entrance result as a bool, and a failure ends the step.
                 bool enterSucceed = (bool)obj[0];
+                EnterResult = enterSucceed
+                    ? EnumBossEnterResult.succeed
+                    : EnumBossEnterResult.failed;
+
                 if (!enterSucceed)
                 {
                     if (!playerIsHide)
@@ -73,6 +112,13 @@
 
         public override void End()
         {
+            // The listener goes away here, so a boss that is still silent will not be heard any more.
+            // Every other result is final and stays.
+            if (EnterResult == EnumBossEnterResult.entering)
+            {
+                EnterResult = EnumBossEnterResult.noAnswer;
+            }
+
             base.End();
 
             if (_boss != null)
